The example program's command dispatch repeats itself. The usage text and exit code 2 are written out twice, once for too few arguments and once for an unknown command. Each optional trailing argument is also read with its own hand-written length check and index: the third argument of search, the type in details, and the amount, currency and memo in refund. This makes the program harder to extend with further commands and easy to get subtly wrong. The wanted outcome is the same output and exit codes for every input, with the usage exit and optional-argument reading each handled in one place.

Today Main does two jobs. It checks that at least five arguments are present, and it dispatches on the command word in args[4]. Both failure paths end with the same two statements: Console.WriteLine(Usage) and return 2. One sits at the top of Main behind the args.Length < 5 check. The other sits in the default branch of the switch. A successful case breaks out of the switch and reaches return 0. Any new way of rejecting input would need a third copy of the usage exit.

The other repetition is in how optional arguments are read. The search case tests input.Length > 2 && input[2] == "balance-affecting". The details case tests input.Length > 1 and then reads input[1]. The refund case writes input.Length > 3 ? input[3] : null for the memo of a partial refund, and input.Length > 1 ? input[1] : null for the memo of a full refund. Each of these guards pairs an index with a bound of the same number, so each one is a separate chance to get the pair wrong.

For the usage exit I move the command handling into its own method, Run, which takes the full argument array and returns a bool. It builds the PayPalInterface, overrides its address, slices off the command's arguments and runs the switch. A known command breaks out and reaches return true. The default branch returns false. Main then becomes a single condition: if args.Length < 5 || !Run(args), print the usage text and return 2, otherwise return 0. The short-circuit matters here. With fewer than five arguments, Run is never called, so no PayPalInterface is built, just as today.

I considered keeping Run's return as an exit code, or passing the command and the sliced input in separately. A bool fits better. The method only reports whether the command was known, and the exit codes then live in Main next to the one place that prints the usage. Passing args whole keeps the Skip(5) and the address override together with the code that uses them. The case bodies need no change, because break still leaves the switch and reaches the final return.

For optional arguments I add a small helper, Optional(input, index). It returns input[index] when the index is below input.Length, and null otherwise. The search case then compares Optional(input, 2) with "balance-affecting". A missing argument gives null, and null never equals that string, so the comment about the exact third argument stays true. The details case reads the type through the helper and picks the overload on whether it is null. No command-line argument can be null, so this choice matches the old length test. The refund memos read Optional(input, 3) and Optional(input, 1). The input.Length > 2 test that decides between a partial and a full refund stays as it is. It counts arguments rather than reading one, and it still guards the plain input[1] and input[2] reads.

What I deliberately leave alone is the required arguments. The search, search-id, details and refund cases still index input[0] and similar positions directly. With too few arguments they still throw, as they do now. Turning those throws into usage output would change behaviour, which this refactor must not do. The masspay loop already bounds itself with i + 3 < input.Length and stays untouched. Exceptions from the library calls still leave Main uncaught, now through Run, so that outcome does not change either.

Two examples show the results. With the four arguments endpoint, user, password and signature and no command, both versions print the usage text and exit with 2 without building an interface. With a fifth argument of refund and a sixth of 123, the old code passes input.Length > 1 ? input[1] : null, which is null, as the memo of a full refund. The new code passes Optional(input, 1), also null. With refund 123 5.00 EUR, both versions make a partial refund with amount 5.00, currency EUR and a null memo. An unknown command such as foo constructs the interface in both versions, prints the usage text and exits with 2.

A test should pin down the exit codes for too few arguments, an unknown command and a known one. It should check that Optional returns null exactly at and beyond input.Length and the element below it. It should also cover the three shapes of search: no third argument, the exact word, and another word.

@@ -29,11 +29,20 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length < 5)
+            // A missing command and an unknown one both end with the usage text and exit code 2.
+            if (args.Length < 5 || !Run(args))
             {
                 Console.WriteLine(Usage);
                 return 2;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the command in args[4] and prints its response; returns false for an unknown command.
+        /// </summary>
+        private static bool Run(string[] args)
+        {
             // The sandbox flag has no effect here, because the address set next replaces the
             // endpoint.
             var ppInterface = new PayPalInterface(args[1], args[2], args[3], false)
@@ -55,7 +64,7 @@
                     var to = DateTime.Parse(input[1], CultureInfo.InvariantCulture);
                     // Only an exact third argument "balance-affecting" passes true; any other
                     // value, or none, passes false.
-                    PrintSearch(TransactionSearch.Search(from, to, ppInterface, input.Length > 2 && input[2] == "balance-affecting"));
+                    PrintSearch(TransactionSearch.Search(from, to, ppInterface, Optional(input, 2) == "balance-affecting"));
                     break;
                 case "search-id":
                     PrintSearch(TransactionSearch.Search(input[0], ppInterface));
@@ -63,7 +72,8 @@
                 case "details":
                     // With a type given, the overload that takes it is used; a null result means
                     // that type has no details.
-                    var details = input.Length > 1 ? TransactionDetails.GetDetails(input[0], input[1], ppInterface) : TransactionDetails.GetDetails(input[0], ppInterface);
+                    var type = Optional(input, 1);
+                    var details = type != null ? TransactionDetails.GetDetails(input[0], type, ppInterface) : TransactionDetails.GetDetails(input[0], ppInterface);
                     if (details == null)
                     {
                         Console.WriteLine("Für diesen Transaktionstyp gibt es keine Details.");
@@ -77,8 +87,8 @@
                     // Three or more arguments give a partial refund: ID, amount, currency and an
                     // optional memo. Fewer give a full refund with an optional memo.
                     Print(input.Length > 2
-                        ? RefundTransaction.RefundPartialTransaction(ppInterface, input[0], input[1], input[2], input.Length > 3 ? input[3] : null)
-                        : RefundTransaction.RefundFullTransaction(ppInterface, input[0], input.Length > 1 ? input[1] : null));
+                        ? RefundTransaction.RefundPartialTransaction(ppInterface, input[0], input[1], input[2], Optional(input, 3))
+                        : RefundTransaction.RefundFullTransaction(ppInterface, input[0], Optional(input, 1)));
                     break;
                 case "masspay":
                     var items = new List<MassPayItem>();
@@ -92,10 +102,17 @@
                     Print(MassPay.DoMassPay(items, ppInterface));
                     break;
                 default:
-                    Console.WriteLine(Usage);
-                    return 2;
+                    return false;
             }
-            return 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position, or null when fewer arguments were given.
+        /// </summary>
+        private static string Optional(string[] input, int index)
+        {
+            return index < input.Length ? input[index] : null;
         }
 
         private static void PrintSearch(TransactionSearchResponse response)
